USAGE_ANALYSIS rows can only be loaded by one particular CALC_VALUE. LoadBy demands an exact decimal match and LoadLike a text pattern, so asking for parts whose value lies between two figures means writing the numbers into the appended condition by hand, in the database's own syntax. We want both LoadBy and LoadLike to accept, after the appended condition, an optional lowest and highest CALC_VALUE. Both limits are inclusive, either may be null to leave that side open, and they combine with the existing filters. Existing calls must keep returning what they return today.

CALC_VALUE is a nullable decimal, and the two list loaders treat it as something to be identified rather than measured. LoadBy emits an equality test when dataObj.CALC_VALUE is set, and the comment above it already admits that the stored value must match to the last digit of its scale. LoadLike emits a LIKE test on the same column. Neither answers the natural question about a calculated figure, which is which parts fall above, below or between certain values.

The only way round this today is the appendSqlWhere argument, documented simply as something appended to the Where Clause. A caller can write a comparison there, but has to turn decimals into SQL text, with the right decimal separator and the column name spelled correctly. The rest of the CALC_VALUE filtering goes through GetParameter, so a range deserves the same treatment: bound values with the column's own field definition behind them.

I consider putting the bounds on the object itself, as two more properties beside CALC_VALUE. That fits the filter-by-example style, but such an object also stands for a row, and limits are not part of a row. The base class may also look at properties in some way I would have to check. Arguments on the loading methods keep the query separate from the data, so I prefer those.

The new forms of LoadBy and LoadLike therefore take four arguments: the example object, the appended condition, a minimum and a maximum. The two-argument forms stay with their exact signatures and pass null for both limits. I do not make the limits optional parameters on the existing methods, because that would change the compiled signature for anything already built against them. Four required arguments also mean that no existing call can become ambiguous.

Both methods need the same two comparisons, so I put them in one private helper, AppendCalcValueRange. It has to cooperate with the SqlAl convention, where an empty string means that no condition exists yet and anything else means the next one starts with AND. The helper takes the current SqlAl and returns the updated one. If it did not hand it back, the appended condition that follows would start with a second WHERE whenever the range was the first filter.

Parameter names need care. GetParameter presumably names its result after the field, since the SQL text refers to the prefix followed by CALC_VALUE. Used twice for a range, or once beside an exact filter, it would produce clashing names. I append _MIN and _MAX to whatever name the parameter already carries and use the same suffixes in the SQL. Extending the name, rather than building it afresh, preserves whichever convention GetParameter follows about including the prefix. The cast to IDataParameter is there only to reach ParameterName, and I expect every ADO.NET parameter to satisfy it.

Take an example object with only CALC_VALUE set to 12.5, passed to LoadBy. The present lines produce a WHERE clause testing CALC_VALUE for equality with one parameter, so a row holding 12.51 is not returned. With a CALC_VALUE of null, a minimum of 12 and a maximum of 13, the new lines produce WHERE CALC_VALUE >= the _MIN parameter, then AND CALC_VALUE <= the _MAX parameter, bound to 12 and 13. Rows holding 12, 12.51 and 13 all qualify, while 13.01 does not.

Now take an object with nothing set, a null minimum, a maximum of 5 and an appended condition of PART_ID IS NOT NULL. The helper skips the lower side, writes WHERE for the upper side and returns that keyword, so the appended text follows with AND. If both limits are null the helper writes nothing and returns SqlAl unchanged, which is why the two-argument calls keep their current SQL. USAGE_ANALYSIS is constructed with a null key, so an object holding nothing but defaults is a perfectly ordinary way to ask for a range across all parts.

A few consequences should be stated for callers. A row whose CALC_VALUE is NULL satisfies neither comparison, so giving either limit leaves it out, whereas giving none does not. A minimum above the maximum is simply a range that nothing satisfies, and I let it return an empty list instead of throwing. An exact CALC_VALUE on the object still applies alongside the range, since every filter in these methods is joined with AND.

The range sits inside the same schema check that guards the existing CALC_VALUE filter. If the loaded schema lacks that column, the limits are ignored, exactly as dataObj.CALC_VALUE already is. The SQL order also matters for providers that bind by position, so each parameter is added as soon as its comparison is written, minimum before maximum, after the exact filter and before the appended text.

One comment in LoadBy stops being complete: it says that an object with everything null and no appended condition loads the whole table. With a limit supplied that is no longer so, and I reword it to mention the range. The comment about exact decimal comparison remains true, because that filter keeps its meaning. The new documentation spells out that the bounds are inclusive, what null means and what happens to NULL values, as those are the points a caller would otherwise have to guess.

Tests should pin the boundaries first: rows exactly at the minimum and maximum come back, and rows just outside do not. Each limit alone, both together, and both null deserve a case for LoadBy and for LoadLike. I also want a case combining an exact CALC_VALUE with both limits, since it puts three parameters for one column into a single command and would expose a naming clash. Lastly, a range with no other filter plus an appended condition confirms that only one WHERE is written.

@@ -272,6 +272,19 @@
 		/// </param>
 		public List<USAGE_ANALYSIS> LoadBy( USAGE_ANALYSIS dataObj, string appendSqlWhere )
 		{
+			return LoadBy( dataObj, appendSqlWhere, null, null );
+		}
+		/// <summary>
+		/// Return an List of USAGE_ANALYSIS, limited to a range of CALC_VALUE
+		/// </summary>
+		/// <param name="dataObj">Make sure the properties set represent the data that you want.</param>
+		/// <param name="appendSqlWhere">
+		/// Append to the Where Clause.
+		/// </param>
+		/// <param name="minCalcValue">Lowest CALC_VALUE to return, inclusive. Null for no lower limit.</param>
+		/// <param name="maxCalcValue">Highest CALC_VALUE to return, inclusive. Null for no upper limit.</param>
+		public List<USAGE_ANALYSIS> LoadBy( USAGE_ANALYSIS dataObj, string appendSqlWhere, decimal? minCalcValue, decimal? maxCalcValue )
+		{
 			System.Data.IDbCommand cmd = CreateNewCommand;
 			List<USAGE_ANALYSIS> tmp = new List<USAGE_ANALYSIS>();
 
@@ -289,8 +302,8 @@
 			if (_TableObjectSchema.Fields.ContainsKey("PART_ID"))
 			{
 				fieldDef = _TableObjectSchema.Fields["PART_ID"];
-				// Only non-null properties become filters. An object with everything null and no
-				// appended condition loads the whole table.
+				// Only non-null properties become filters. An object with everything null, no
+				// CALC_VALUE range and no appended condition loads the whole table.
 				if (dataObj.PART_ID != null)
 				{
 					if (SqlAl == string.Empty)
@@ -315,6 +328,7 @@
 					sbSql.AppendFormat( "{0} CALC_VALUE = {1}CALC_VALUE ",SqlAl, ParameterPrefix );
 					cmd.Parameters.Add(GetParameter(fieldDef, dataObj.CALC_VALUE));
 				}
+				SqlAl = AppendCalcValueRange( sbSql, cmd, fieldDef, SqlAl, minCalcValue, maxCalcValue );
 			}
 			if (!string.IsNullOrEmpty(appendSqlWhere))
 			{
@@ -387,6 +401,20 @@
 		/// </param>
 		public List<USAGE_ANALYSIS> LoadLike(USAGE_ANALYSIS dataObj, string appendSqlWhere )
 		{
+			return LoadLike( dataObj, appendSqlWhere, null, null );
+		}
+
+		/// <summary>
+		/// This function returns a Domain Object as a List of USAGE_ANALYSIS, limited to a
+		/// range of CALC_VALUE
+		/// </summary>
+		/// <param name="appendSqlWhere">
+		/// Append to the Where Clause.
+		/// </param>
+		/// <param name="minCalcValue">Lowest CALC_VALUE to return, inclusive. Null for no lower limit.</param>
+		/// <param name="maxCalcValue">Highest CALC_VALUE to return, inclusive. Null for no upper limit.</param>
+		public List<USAGE_ANALYSIS> LoadLike(USAGE_ANALYSIS dataObj, string appendSqlWhere, decimal? minCalcValue, decimal? maxCalcValue )
+		{
 			System.Data.IDbCommand cmd = CreateNewCommand;
 			List<USAGE_ANALYSIS> tmp = new List<USAGE_ANALYSIS>();
 
@@ -432,6 +460,7 @@
 					sbSql.AppendFormat( "{0} CALC_VALUE LIKE {1}CALC_VALUE ", SqlAl, ParameterPrefix );
 					cmd.Parameters.Add(GetParameter(fieldDef, dataObj.CALC_VALUE));
 				}
+				SqlAl = AppendCalcValueRange( sbSql, cmd, fieldDef, SqlAl, minCalcValue, maxCalcValue );
 			}
 			if (!string.IsNullOrEmpty(appendSqlWhere))
 			{
@@ -473,6 +502,42 @@
 			return tmp;
 		}
 
+		/// <summary>
+		/// Add the CALC_VALUE range to the Where Clause. Both limits are inclusive and a null
+		/// limit leaves that side open. Rows with a NULL CALC_VALUE never match a limit.
+		/// </summary>
+		/// <param name="SqlAl">The keyword used last, or an empty string if there is no condition yet.</param>
+		/// <returns>The keyword used last, for the conditions that follow.</returns>
+		private string AppendCalcValueRange( StringBuilder sbSql, System.Data.IDbCommand cmd, FieldObjectDefinition fieldDef,
+			string SqlAl, decimal? minCalcValue, decimal? maxCalcValue )
+		{
+			// The suffixes keep these parameters apart from each other and from the one that
+			// the CALC_VALUE property may already have added.
+			if (minCalcValue != null)
+			{
+				if (SqlAl == string.Empty)
+					SqlAl = "WHERE";
+				else
+					SqlAl = "AND";
+				sbSql.AppendFormat( "{0} CALC_VALUE >= {1}CALC_VALUE_MIN ", SqlAl, ParameterPrefix );
+				IDataParameter minParam = (IDataParameter)GetParameter(fieldDef, minCalcValue);
+				minParam.ParameterName += "_MIN";
+				cmd.Parameters.Add(minParam);
+			}
+			if (maxCalcValue != null)
+			{
+				if (SqlAl == string.Empty)
+					SqlAl = "WHERE";
+				else
+					SqlAl = "AND";
+				sbSql.AppendFormat( "{0} CALC_VALUE <= {1}CALC_VALUE_MAX ", SqlAl, ParameterPrefix );
+				IDataParameter maxParam = (IDataParameter)GetParameter(fieldDef, maxCalcValue);
+				maxParam.ParameterName += "_MAX";
+				cmd.Parameters.Add(maxParam);
+			}
+			return SqlAl;
+		}
+
 		public override void _SQLDeleteRow( System.Data.IDbTransaction tx )
 		{
 			Database.Transaction = tx;
